The three calibration state contracts that carry per-point enabled flags expose them only as separate booleans (IsPoint0Enabled through IsPoint3Enabled). Any code that knows a point by its number, or needs to switch off the points a chosen points count does not cover, has to spell out each flag by hand. It also has to remember that the thermocatalic state counts from point 0 while the additional gas states count from point 1. The states should let a point's flag be read, set and trimmed by point number, with an out-of-range number rejected loudly. What travels on the wire must not change.

The state classes for the additional gas manual input, the additional gas calibration and the thermocatalic calibration each describe which calibration points the UI may offer. They do this with one boolean per point: IsPoint1Enabled to IsPoint3Enabled in the two additional gas states, and IsPoint0Enabled to IsPoint3Enabled in the thermocatalic one. The header comment states it outright: the classes hold no logic and are plain values. The comment on IsPoint0Enabled already warns that the numbering differs between the states.

The weakness is in how the models use these flags. The additional gas manual input model writes lines such as `state.IsPoint2Enabled &= pointsCount > 1;`. The thermocatalic model sets `State.IsPoint3Enabled = true;` by name. The command classes deliver the point as a number, for example PointsCount, which is a byte. The state only accepts it as a property name, so every caller has to turn a number into a property by hand. With four flags and two numbering schemes, it is easy to be off by one. Testing `pointsCount > 1` for point 2 is right when points start at 1. The same pattern copied into the thermocatalic model would be wrong by one, because there point 0 exists.

I want each of the three states to answer by point number. That means reading a flag, setting a flag, and clearing every flag above a given point. Each state also declares which point numbers it has. The additional gas states get 1 to 3 and the thermocatalic state gets 0 to 3, so the difference the comment describes becomes something code can ask about. GasCalibrationState has lower and upper trim flags but no numbered points, so it stays as it is.

The most important constraint is the contract. These classes are marked DataContract, and only DataMember properties take part in serialization. The UI side and the logic side exchange them, and that exchange must not change. So I add no new DataMember properties, rename no properties and do not touch the nested enums. What I add are const fields and ordinary methods, with no DataMember attribute. DataContractSerializer ignores them, and so does any serializer that honours the DataContract opt-in. I also avoid an indexer, even though it would read nicely as state[2]. An indexer is a property with parameters, and methods leave no doubt that nothing new reaches the payload.

An alternative the code suggests is to replace the separate booleans with an array or a list of flags. That would be cleaner inside the class, but it changes the serialized shape and breaks every line that sets IsPoint1Enabled and its siblings today. Another option is a shared base class for the three states. That would mean adding base types and KnownType concerns to data contracts for a small saving. It would also still need per-class mapping, because the first point differs. I keep the booleans as the single source of truth, and the new methods are a thin layer over them.

Each state gets two constants, FirstPoint and LastPoint. Their values are 1 and 3 for AdditionalGasManualInputState and AdditionalGasCalibrationState, and 0 and 3 for ThermocatalicGasCalibrationState. IsPointEnabled(int point) returns the matching boolean. SetPointEnabled(int point, bool enabled) writes it. Both map numbers with a switch in which the last point falls to default. That is safe only because the number has already been range-checked.

The range check lives in one small internal static helper in the same file. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed bounds. This needs `using System;`, which the file does not import today. I keep the helper internal because it is an implementation detail, not part of the contract.

On out-of-range behaviour, I throw rather than ignore or clamp. Asking the additional gas state for point 0, or any state for point 4, is a programming error in the model. Returning false would hide it, and clamping would silently change the wrong flag.

The third method, DisablePointsAbove(int lastEnabledPoint), clears every flag whose number is greater than the argument and leaves the others untouched. This matches the `&=` style the models already use, where a smaller points count switches later points off without switching earlier ones on. Callers that also need to enable points can do that with SetPointEnabled. I avoid folding enabling into the method, because the thermocatalic model sets point 3 unconditionally and I do not want to guess its rules.

The loop runs from LastPoint downwards while the point is at least FirstPoint and greater than the argument. Written that way, no arithmetic on the argument can overflow. An earlier idea of starting at lastEnabledPoint + 1 would wrap for int.MaxValue and then clear everything. Counting down from LastPoint has no such case.

Two examples make the intent concrete. Take an AdditionalGasManualInputState with all three flags true and a points count of 1. Today the model's `state.IsPoint2Enabled &= pointsCount > 1` turns point 2 off, and point 3 depends on whatever separate line handles it. With the new method, DisablePointsAbove(1) sets IsPoint2Enabled and IsPoint3Enabled to false and leaves IsPoint1Enabled true. A count of 3 changes nothing.

For a ThermocatalicGasCalibrationState with all four flags true, DisablePointsAbove(0) leaves IsPoint0Enabled true and clears points 1, 2 and 3. IsPointEnabled(0) returns IsPoint0Enabled there. The same call on either additional gas state throws ArgumentOutOfRangeException with the message "Calibration point must lie between 1 and 3.". Since PointsCount is a byte, callers can pass it directly through the implicit widening to int.

Two comments become inaccurate and need mending. The header says the classes hold no logic, which is no longer strictly true. I rewrite it to say that the states with numbered point flags can now be addressed by point number, that nothing beyond the DataMember properties is serialized, and that otherwise the classes remain plain values. The remark about DtmLogicId and the request and response payloads stays. The comment on IsPoint0Enabled stays true, and I extend it to say that this is why the thermocatalic FirstPoint is 0. Nothing existing changes: every current assignment and read of the boolean properties compiles and behaves as before, and the enums and their numbers are untouched.

A test should pin down several things. For every state and every valid number, SetPointEnabled followed by IsPointEnabled round-trips, and it touches only the boolean of that number. FirstPoint - 1 and LastPoint + 1 throw ArgumentOutOfRangeException. DisablePointsAbove never sets a flag to true and clears exactly the points above its argument, including the edge cases int.MaxValue (no change) and int.MinValue (all cleared). Finally, a DataContractSerializer round trip of each state should produce the same set of elements as before, which confirms that the constants and methods stay out of the payload.

@@ -2,10 +2,13 @@
  * Data contracts for four calibration flows, each a Command class paired with a State class. The
  * command carries a nested CalibrationCommand action and its inputs, such as concentration, gas
  * index or point count. The state reports flags for which points are enabled, whether calibration
- * is running or complete, and a message. The classes hold no logic, and nothing here ties a class
- * to a DtmLogicId; they are plain values that fit the object payloads of the request and response
- * types.
+ * is running or complete, and a message. The states with numbered point flags also let a flag be
+ * read, set or cleared by point number, within the FirstPoint to LastPoint range each declares;
+ * only the DataMember properties are serialized. Beyond that the classes hold no logic, and
+ * nothing here ties a class to a DtmLogicId; they are plain values that fit the object payloads
+ * of the request and response types.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ZALDEFEN.IDK10_HART.Dtm.Shared.DtmUiMessage
@@ -75,6 +78,49 @@
 
         [DataMember]
         public bool IsPoint3Enabled { get; set; }
+
+        /// <summary>
+        /// Numbers of the first and last point that have a flag in this state.
+        /// </summary>
+        public const int FirstPoint = 1;
+        public const int LastPoint = 3;
+
+        /// <summary>
+        /// Reads the flag of a point by its number; a number outside FirstPoint to LastPoint
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsPointEnabled(int point)
+        {
+            CalibrationPointFlags.CheckPoint(point, FirstPoint, LastPoint);
+            switch (point)
+            {
+                case 1: return IsPoint1Enabled;
+                case 2: return IsPoint2Enabled;
+                default: return IsPoint3Enabled;
+            }
+        }
+
+        public void SetPointEnabled(int point, bool enabled)
+        {
+            CalibrationPointFlags.CheckPoint(point, FirstPoint, LastPoint);
+            switch (point)
+            {
+                case 1: IsPoint1Enabled = enabled; break;
+                case 2: IsPoint2Enabled = enabled; break;
+                default: IsPoint3Enabled = enabled; break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of every point above lastEnabledPoint and leaves the others as they are.
+        /// </summary>
+        public void DisablePointsAbove(int lastEnabledPoint)
+        {
+            for (int point = LastPoint; point >= FirstPoint && point > lastEnabledPoint; point--)
+            {
+                SetPointEnabled(point, false);
+            }
+        }
     }
 
     [DataContract]
@@ -126,6 +172,49 @@
 
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Numbers of the first and last point that have a flag in this state.
+        /// </summary>
+        public const int FirstPoint = 1;
+        public const int LastPoint = 3;
+
+        /// <summary>
+        /// Reads the flag of a point by its number; a number outside FirstPoint to LastPoint
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsPointEnabled(int point)
+        {
+            CalibrationPointFlags.CheckPoint(point, FirstPoint, LastPoint);
+            switch (point)
+            {
+                case 1: return IsPoint1Enabled;
+                case 2: return IsPoint2Enabled;
+                default: return IsPoint3Enabled;
+            }
+        }
+
+        public void SetPointEnabled(int point, bool enabled)
+        {
+            CalibrationPointFlags.CheckPoint(point, FirstPoint, LastPoint);
+            switch (point)
+            {
+                case 1: IsPoint1Enabled = enabled; break;
+                case 2: IsPoint2Enabled = enabled; break;
+                default: IsPoint3Enabled = enabled; break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of every point above lastEnabledPoint and leaves the others as they are.
+        /// </summary>
+        public void DisablePointsAbove(int lastEnabledPoint)
+        {
+            for (int point = LastPoint; point >= FirstPoint && point > lastEnabledPoint; point--)
+            {
+                SetPointEnabled(point, false);
+            }
+        }
     }
 
     [DataContract]
@@ -172,7 +261,8 @@
         public bool IsPointsCountEnabled { get; set; }
 
         /// <summary>
-        /// The only state with a point 0 flag; the additional gas states start at point 1.
+        /// The only state with a point 0 flag, so its FirstPoint is 0; the additional gas states
+        /// start at point 1.
         /// </summary>
         [DataMember]
         public bool IsPoint0Enabled { get; set; }
@@ -191,6 +281,51 @@
 
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Numbers of the first and last point that have a flag in this state.
+        /// </summary>
+        public const int FirstPoint = 0;
+        public const int LastPoint = 3;
+
+        /// <summary>
+        /// Reads the flag of a point by its number; a number outside FirstPoint to LastPoint
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsPointEnabled(int point)
+        {
+            CalibrationPointFlags.CheckPoint(point, FirstPoint, LastPoint);
+            switch (point)
+            {
+                case 0: return IsPoint0Enabled;
+                case 1: return IsPoint1Enabled;
+                case 2: return IsPoint2Enabled;
+                default: return IsPoint3Enabled;
+            }
+        }
+
+        public void SetPointEnabled(int point, bool enabled)
+        {
+            CalibrationPointFlags.CheckPoint(point, FirstPoint, LastPoint);
+            switch (point)
+            {
+                case 0: IsPoint0Enabled = enabled; break;
+                case 1: IsPoint1Enabled = enabled; break;
+                case 2: IsPoint2Enabled = enabled; break;
+                default: IsPoint3Enabled = enabled; break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of every point above lastEnabledPoint and leaves the others as they are.
+        /// </summary>
+        public void DisablePointsAbove(int lastEnabledPoint)
+        {
+            for (int point = LastPoint; point >= FirstPoint && point > lastEnabledPoint; point--)
+            {
+                SetPointEnabled(point, false);
+            }
+        }
     }
 
     [DataContract]
@@ -219,5 +354,17 @@
         }
     }
 
+    internal static class CalibrationPointFlags
+    {
+        public static void CheckPoint(int point, int firstPoint, int lastPoint)
+        {
+            if (point < firstPoint || point > lastPoint)
+            {
+                throw new ArgumentOutOfRangeException("point", point,
+                    "Calibration point must lie between " + firstPoint + " and " + lastPoint + ".");
+            }
+        }
+    }
+
     
 }
